The editor can tell its host that the document has become dirty, but it has no way to ask the host whether it already is. Editor code should be able to read that state, with a sensible answer when no host is listening, so it can take unsaved changes into account.

Dirty state travels in one direction only. The editor passes a flag to the host through SetDirtyCB, and the header comment says that SetDirty does nothing when no callback is attached. None of the callbacks listed in that comment reads the flag back. XmlValidator calls SetDirty(true), for example, but neither it nor any other user of the sink can find out through the sink whether the document was already modified.

I want a GetDirty wrapper backed by a GetDirtyCB field, following the pattern of the other getters. GetBoolDelegate already serves the UTF-8 callback and has the right shape, so no new delegate type is needed. The alternative is to remember the last value passed to SetDirty inside the sink. I reject that because the host can presumably clear its own flag, for instance after saving, and a copy held here would then be stale. The host should stay the only owner of the state.

Without a callback the state is unknown. A fixed false would claim that there is nothing to save, so the caller supplies the default, as it does for GetParagraphElements. Today there is no call that answers the question at all. With the new method, GetDirty(true) returns true and GetDirty(false) returns false when nothing is attached. When the host's callback returns false, GetDirty(true) returns false, because the host's answer wins over the default.

SetDirty keeps its behaviour, and existing hosts still compile because the new callback is optional. Until a host assigns GetDirtyCB, the compiler would probably warn about a field that is never assigned, so I initialise it to null explicitly. The header comment names the values that fall back to the caller's default, so dirty state belongs in that sentence. A test should pin down both defaults without a callback, the host's answer overriding the default, and the return to the default once the callback is cleared.

@@ -1,10 +1,10 @@
 /*
  * Lets the host plug callbacks into the editor through internal delegate fields, and gives the
  * editor wrapper methods that call them. Each wrapper checks its field for null first and falls
- * back when nothing is attached. Title, UTF-8 conversion, XHTML type and paragraph element list
- * return the caller's default. The three path getters return the executable's directory, the file
- * name is null, the message box answers Cancel and SetDirty does nothing. Each call reads the
- * field's current value, so callbacks can be assigned or cleared at any time.
+ * back when nothing is attached. Title, UTF-8 conversion, dirty state, XHTML type and paragraph
+ * element list return the caller's default. The three path getters return the executable's
+ * directory, the file name is null, the message box answers Cancel and SetDirty does nothing.
+ * Each call reads the field's current value, so callbacks can be assigned or cleared at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,17 @@
                 SetDirtyCB(dirty);
         }
 
+        /// <summary>
+        /// Asks the host whether the document has unsaved changes. The sink keeps no dirty state of
+        /// its own, so without a callback the caller's default is returned.
+        /// </summary>
+        public bool GetDirty(bool defaultValue)
+        {
+            if (GetDirtyCB == null)
+                return defaultValue;
+            return GetDirtyCB();
+        }
+
         internal delegate List<String> GetStringListDelegate();
         public List<String> GetParagraphElements(List<String> defaultValue)
         {
@@ -120,6 +131,7 @@
         internal XhtmlTypeDelegate GetXhtmlTypeCB;
         internal ShowMessageBoxDelegate ShowMessageBoxCB;
         internal SetDirtyDelegate SetDirtyCB;
+        internal GetBoolDelegate GetDirtyCB = null;
         internal GetStringListDelegate GetParagraphElementsCB;
     }
 }
